The race countdown is hard to read at a glance. Each count simply replaces the previous text at the same size, so a player with the sound off can miss the moment when one number becomes the next or when the race begins.

Give every count, including the go text, a short visual beat: it should appear enlarged and quickly settle to its normal size. Designers need to tune the strength and duration in the inspector, or switch the effect off, and scenes that set nothing should get a sensible default. The rhythm, sounds and start of the race must stay as they are.

Today each step of the countdown assigns a new string to `m_countdown.text`, plays its clip and waits. Nothing else about the text changes, so going from "3" to "2" is a single-frame swap of one glyph for another in the same place at the same size. The sound carries the whole beat. With audio muted, the only cue left is the changed shape of the character, and that applies to the go text too, which is the one that matters most.

The missing piece is motion at the instant of the swap. Scaling the text's transform is the smallest way to get it: start larger than normal, then shrink linearly. Changing the font size instead would rebuild the text on every frame and could make it wrap or clip inside its rectangle, whereas the transform leaves layout alone. A fade would weaken the number exactly when it should be most noticeable.

The important design choice is to leave the existing waits in charge of the rhythm. I could fold the animation into the wait, looping over frames until a second has passed, but then the race start would depend on the animation code. Running the pop as its own coroutine beside the untouched `WaitForSeconds` calls keeps the four steps and the point where `SetGameState(GameState.Ingame)` is called as they are. The text assignment and the sound also still happen before that call, in the same order, because the helper that does both is an ordinary method.

The four steps repeat the same pair of statements, and the pop would add a third to each. I therefore put text, sound and pop together in `ShowCount`, so that no count can be forgotten. The strings and the clips are passed in unchanged. The normal size is read from the text's own `localScale` before the first count, since a scene may well have laid the text out at something other than one, and the pop multiplies that value rather than writing an absolute size.

With the defaults of 1.6 and 0.3 seconds and a text whose scale is one, the "3" now sits at scale 1 for its entire second. Under the new code it appears at 1.6, is at 1.3 after 0.15 seconds, and is back at exactly 1 once 0.3 seconds have elapsed, leaving the rest of the second still. If the text is laid out at 0.5, it starts at 0.8 and returns to 0.5. A pop scale of 1 gives a constant size throughout, which is the present look.

Two settings need care. A pop time of zero or less must not divide by zero; the loop condition is false at once, so the normal scale is simply assigned. A pop time longer than a step would leave two coroutines writing to the same transform, so the previous one is stopped before the next starts. The go text's pop may then outlast the countdown content being hidden, which is harmless because it still ends at the normal size.

The pop advances by `Time.deltaTime`, which follows the time scale just as the waits do, so slow motion stretches both together and a pause holds both. The method summary describes that timing, so it should mention the pop as well. The racing scene that is set up from code assigns the countdown text and sounds but would know nothing of the new fields, so it picks up the initializer values and needs no change. It still has to be checked that no animator in a real scene drives the same transform, though that is probably not the case.

A test should pin down that the text is above its normal scale right after a count appears and exactly at it before the next one, for a base scale other than one. It should also cover a pop time of zero, a pop time longer than a step, and that the game state still changes together with the go text.

@@ -14,6 +14,12 @@
 
     public GameObject m_countdownContent;
     public Text m_countdown;
+    // Each count appears at this multiple of its normal size and shrinks back. 1 keeps it still.
+    public float m_countdownPopScale = 1.6f;
+    // Seconds a count takes to shrink back to its normal size. 0 turns the effect off.
+    public float m_countdownPopTime = 0.3f;
+
+    private Coroutine m_countdownPop;
 
     public GameObject m_tutorialContent;
     public ColorFadeEffect m_tutorialFade;
@@ -82,6 +88,8 @@
     /// Counts 3, 2, 1 and the go text, one second each, then hides the countdown, about four
     /// seconds in all. WaitForSeconds uses scaled time, so a changed Time.timeScale stretches or
     /// shortens every step. The race (game state and AI cars) starts with the go text.
+    /// Every text appears enlarged and shrinks to its normal size. This also runs in scaled time
+    /// but beside the waits, so it does not affect the length of a step.
     /// </summary>
     IEnumerator Countdown()
     {
@@ -96,20 +104,19 @@
 
         m_countdownContent.SetActive(true);
 
-        m_countdown.text = "3";
-        SingletonBehaviour<AudioManager>.Instance.PlaySFX(m_countdownAudio3, false);
+        // The scene may lay the text out at any scale, so the pop is relative to that.
+        Vector3 normalScale = m_countdown.transform.localScale;
+
+        ShowCount("3", m_countdownAudio3, normalScale);
         yield return new WaitForSeconds(delay);
 
-        m_countdown.text = "2";
-        SingletonBehaviour<AudioManager>.Instance.PlaySFX(m_countdownAudio2, false);
+        ShowCount("2", m_countdownAudio2, normalScale);
         yield return new WaitForSeconds(delay);
 
-        m_countdown.text = "1";
-        SingletonBehaviour<AudioManager>.Instance.PlaySFX(m_countdownAudio1, false);
+        ShowCount("1", m_countdownAudio1, normalScale);
         yield return new WaitForSeconds(delay);
 
-        m_countdown.text = "开始";
-        SingletonBehaviour<AudioManager>.Instance.PlaySFX(m_countdownAudioGo, false);
+        ShowCount("开始", m_countdownAudioGo, normalScale);
         GameManager.Instance.SetGameState(GameState.Ingame);
         foreach (AICar car in FindObjectsOfType<AICar>())
         {
@@ -119,4 +126,33 @@
 
         m_countdownContent.SetActive(false);
     }
+
+    // Shows one text of the countdown, plays its sound and starts its pop
+    void ShowCount(string text, AudioClipData sound, Vector3 normalScale)
+    {
+        m_countdown.text = text;
+        SingletonBehaviour<AudioManager>.Instance.PlaySFX(sound, false);
+
+        // A pop longer than one step would otherwise go on resizing the next text.
+        if (m_countdownPop != null)
+        {
+            StopCoroutine(m_countdownPop);
+        }
+        m_countdownPop = StartCoroutine(PopCount(normalScale));
+    }
+
+    // Shrinks the countdown text from its enlarged size to the given normal scale
+    IEnumerator PopCount(Vector3 normalScale)
+    {
+        float elapsed = 0f;
+        while (elapsed < m_countdownPopTime)
+        {
+            float scale = Mathf.Lerp(m_countdownPopScale, 1f, elapsed / m_countdownPopTime);
+            m_countdown.transform.localScale = normalScale * scale;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        m_countdown.transform.localScale = normalScale;
+    }
 }
